Each branch's open or closed status is decided by two separate `if` tests, one for open and one for closed. The closed test is written out by hand as the reverse of the open one, and `Clock.Hour` is read fresh in every comparison. This copy-and-invert pattern is repeated for Portland, London and New York, and so is the pause-then-clear sequence that ends a screen.

Please simplify this so each branch's opening hours are stated once and the status can only be one of the two words. Keep every printed text, every opening range and the screen flow exactly as they are now.

Each of the three branch checks follows the same shape. An `if` tests a range of `Clock.Hour` values and writes an "open" text. A second `if` spells out the logical opposite of that range and writes a "closed" text. For London, the open test is `17 < Clock.Hour || Clock.Hour < 7` and the closed test is `17 >= Clock.Hour && Clock.Hour >= 7`. New York pairs `12 < hour && hour < 24` with `12 >= hour || hour >= 24`, and Portland pairs `9 < hour && hour < 21` with `9 >= hour || hour >= 21`. Every range is therefore written twice, and the second copy must be kept the exact De Morgan inverse of the first by hand. Nothing in the code enforces that.

The duplication is not only cosmetic. Each comparison reads `Microsoft.SmallBasic.Library.Clock.Hour` again, which means four reads per branch. If the hour ticks over between the open test and the closed test, the two tests see different hours. Take Portland around 20:59:59: the open test can read 20 both times and print " Portland branch is open. ", and then the closed test can read 21 and also print " Portland branch is closed. ". London at the 17 to 18 rollover fails in the opposite way. The open test sees 17 and is false, and the closed test sees 18, which makes `17 >= 18` false, so the line reads "Our London branch, is" and ends there. The comment above the London closed test already claims "one word is printed", but the code does not guarantee it.

My plan is to read the hour once into a local `Primitive` before each decision. I then pass the open condition, built from that one value, to a small helper. The helper writes either "open. " or "closed. " after a leading text, using an if/else. Only the open range then needs to be written, the closed range becomes its exact complement by construction, and exactly one word is printed. The leading text lets the same helper serve both styles of output. Portland passes " Portland branch is ", which gives " Portland branch is open. " and " Portland branch is closed. " as today. London and New York pass " ", which gives " open. " and " closed. ", matching what they print now after "Our London branch, is" and "Our New York branch, is".

I considered going further. A helper could take the first and last open hours and work out the range itself, handling London's wrap past midnight. That would hide the comparisons, and it would force every range into a single inclusive first-to-last form. It would also make it easy to introduce off-by-one shifts in the strict bounds the comments describe. Keeping each open condition written out in the caller, in the same `ConvertToBoolean(a < b)` style the file already uses, keeps the ranges readable where the comments explain them. It also leaves the numbers untouched.

The hour must be read again before New York and must not be shared from London. A `TextWindow.Pause()` sits between the two checks, and the user may wait any length of time before pressing a key. Today New York is judged on the hour at the moment its own tests run. To keep that, I declare `hour` once in `_Main` for London and assign it again from `Clock.Hour` just before the New York decision. `printtime` gets its own local, since it is a separate method.

The pause-and-clear pair closes a screen in two places: at the end of `printtime` and after the London line in `_Main`. I am folding it into a second small helper so both screens end the same way. The final `PauseIfVisible` before `EndProgram` is a different call with a different job, so it stays as it is. The comment calling it the third and last pause still holds.

Some comments need adjusting. The London comment saying the test below is the exact opposite of the one above no longer describes anything. I am rewriting it to say the hour is read once so exactly one word is printed, and I keep its range and its example (at 20 the line reads open). The note about the missing space after "is" still applies to the leading " " argument, so I keep it next to the London call. The Portland comment about strict bounds now refers to the single condition. The New York comment gains a sentence explaining why the hour is read again. The "This pause ends the first screen" and "Pausing before clearing" comments stay above the new helper calls, where they remain true.

To check that behaviour is unchanged, I compare the complements. London is open for 18 through 23 and 0 through 6, and the else branch covers 7 through 17. That matches the old closed test, since `17 >= h && h >= 7` is true for the same hours. New York is open for 13 through 23. The else branch covers 0 through 12, and the old closed test's `hour >= 24` arm can never be true because `Clock.Hour` runs from 0 to 23. Portland is open for 10 through 20, and the else branch covers 9 and below or 21 and above, as before. At hour 20, London prints " open. ", New York prints " open. " and Portland prints " Portland branch is open. ". At hour 9, London prints " closed. ", New York prints " closed. " and Portland prints " Portland branch is closed. ". These match the current output at those steady hours. The only difference appears at an hour rollover, where the old code could print both words or neither and the new code prints one.

There is nothing to change for callers. `_SmallBasicProgram._Main()` is still the entry point the program calls, with the same signature. `printtime` keeps its name and signature, and the new helpers are `internal static` like the rest of the class. `TextWindow.Write` already receives strings in this file, so passing a concatenated `string` works through the same implicit `Primitive` conversion.

A test should drive each branch at its edge hours and assert that exactly one status word appears. For London that means 6, 7, 17 and 18. For New York it means 0, 12 and 13. For Portland it means 9, 10, 20 and 21. The test should also check that the printed text, including leading spaces, matches the current strings exactly.

@@ -27,24 +27,15 @@
 
 
     //This is in regards to calculating the time for if the London Branch is open based on the times listed
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(17 < Microsoft.SmallBasic.Library.Clock.Hour) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour < 7)) //This sets the range for the London Branch being open
-{ 
- // No space follows "is" in the text before it, so the word printed here carries its own leading
- // space.
- Microsoft.SmallBasic.Library.TextWindow.Write(" open. "); //prints if the branch is open
-}
-
-    // Hours are Portland's. London is open from 18 through 6 and closed from 7 through 17. This
-    // test is the exact opposite of the one above, so one word is printed. At 20, for example, the
-    // line reads open.
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(17 >= Microsoft.SmallBasic.Library.Clock.Hour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour >= 7)) //This sets the range for the London Branch being closed
-     {
- Microsoft.SmallBasic.Library.TextWindow.Write(" closed. "); //prints if the branch is closed
- }
+    // Hours are Portland's. London is open from 18 through 6 and closed from 7 through 17. The hour
+    // is read once, so exactly one word is printed. At 20, for example, the line reads open.
+    Microsoft.SmallBasic.Library.Primitive hour = Microsoft.SmallBasic.Library.Clock.Hour;
+    // No space follows "is" in the text before it, so the word printed here carries its own leading
+    // space.
+    printstatus(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(17 < hour) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hour < 7), " "); //This sets the range for the London Branch being open
 // Pausing before clearing keeps the London line on screen until a key is pressed. The prompt also
 // marks the end of this screen.
-Microsoft.SmallBasic.Library.TextWindow.Pause();
- Microsoft.SmallBasic.Library.TextWindow.Clear(); //Clears the screen
+endscreen();
 
     //This is in regards to calculating the time for if the New York Branch is open based on the times listed
 //This section will be copying the previous code for the Lonodn Branch but with changes to account for the time differance. The listed time is based of the Portland time.
@@ -52,16 +43,10 @@
     Microsoft.SmallBasic.Library.TextWindow.Write("Our New York branch, is") ; //Writes the first part of the time printout 
 
     // Clock.Hour runs from 0 to 23, so New York is open from 13 through 23 and closed from 0
-    // through 12. At 15 it reads open and at 9 closed.
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(12 < Microsoft.SmallBasic.Library.Clock.Hour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour < 24)) //This sets the range for the New York Branch being open
-    { 
-     Microsoft.SmallBasic.Library.TextWindow.Write(" open. "); //prints if the branch is open
-    }
-
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(12 >= Microsoft.SmallBasic.Library.Clock.Hour) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour >= 24)) //This sets the range for the New York Branch being closed
-    {
-        Microsoft.SmallBasic.Library.TextWindow.Write(" closed. "); //prints if the branch is closed
-    }
+    // through 12. At 15 it reads open and at 9 closed. The hour is read again because a key press
+    // has passed since London was checked.
+    hour = Microsoft.SmallBasic.Library.Clock.Hour;
+    printstatus(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(12 < hour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hour < 24), " "); //This sets the range for the New York Branch being open
 
     // This is the third and last pause. It waits because the window was shown at the start and
     // written to since.
@@ -77,21 +62,35 @@
     Microsoft.SmallBasic.Library.TextWindow.Write(Microsoft.SmallBasic.Library.Clock.Time); //Writes the time
 
      //This is in regards to telling if the Portland Branch is open based on the times printed
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(9 < Microsoft.SmallBasic.Library.Clock.Hour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour < 21)) //This sets the range for the Portland Branch being open
-    { 
-     Microsoft.SmallBasic.Library.TextWindow.Write(" Portland branch is open. "); //prints if the branch is open
+    // The bounds are strict, so Portland is open only from 10 through 20. At 9 and at 21 it
+    // is closed.
+    Microsoft.SmallBasic.Library.Primitive hour = Microsoft.SmallBasic.Library.Clock.Hour;
+    printstatus(Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(9 < hour) && Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(hour < 21), " Portland branch is "); //This sets the range for the Portland Branch being open
+    
+    // This pause ends the first screen, so the London line starts on a cleared window.
+    endscreen();
+
     }
 
-    // The bounds above are strict, so Portland is open only from 10 through 20. At 9 and at 21 it
-    // is closed.
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(9 >= Microsoft.SmallBasic.Library.Clock.Hour) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Clock.Hour >= 21)) //This sets the range for the Portland Branch being closed
+ //Writes "open. " or "closed. " after the given text, so each branch prints exactly one status
+     internal static void printstatus(bool branchopen, string lead)
+
     {
-        Microsoft.SmallBasic.Library.TextWindow.Write(" Portland branch is closed. "); //prints if the branch is closed
+    if (branchopen)
+    {
+     Microsoft.SmallBasic.Library.TextWindow.Write(lead + "open. "); //prints if the branch is open
     }
-    
-    // This pause ends the first screen, so the London line starts on a cleared window.
+    else
+    {
+     Microsoft.SmallBasic.Library.TextWindow.Write(lead + "closed. "); //prints if the branch is closed
+    }
+    }
+
+ //Waits for a key and then clears the screen
+     internal static void endscreen()
+
+    {
     Microsoft.SmallBasic.Library.TextWindow.Pause();
      Microsoft.SmallBasic.Library.TextWindow.Clear(); //Clears the screen
-
     }
 }
